Tests that drive modal dialogs give poor diagnostics when the program shows something other than the dialog they expect. A queued step runs on whichever modal form opens next. When the wrong one appears, the failure is an opaque "Sequence contains no matching element" or a bare count mismatch, and nothing says which dialogs actually opened.

I want three things:
- A test can state which dialog a step is meant for.
- A missing button is reported with the dialog and the buttons it does have.
- After a dialog flow, a test can read and assert which dialogs appeared, in order.

Every failure should name the dialogs that were seen.

The `Ui` helper works from a queue of `Action<Form>` steps. A WinForms timer ticks every 50 ms and picks the topmost visible modal form. If that form differs from `_last`, the helper dequeues the next step and posts it to the form with `BeginInvoke`. If a step throws, the exception goes into `_error` and the form is closed. If a form appears with no steps left and has not been seen before, `_error` gets "unexpected dialog: " plus the title and labels, and the form is closed. `Check` rethrows any recorded error wrapped as "dialog step failed: …". It then asserts that no steps are left, using `Assert.Equal(0, left)`.

The weak spot is that a step does not know which dialog it is for. Suppose the program under test shows an error box where a test expects a confirmation. The confirmation step then runs against the error box. Usually it calls `Ui.Click(f, "OK")` or something similar. `Button` does `All<Button>(root).First(b => b.Text.StartsWith(text))`, and on a form without that button this throws the generic LINQ `InvalidOperationException`. `Check` then reports "dialog step failed: Sequence contains no matching element". That says nothing about the dialog that actually opened or what it said. In the worse case the wrong dialog happens to have a button with a matching prefix. The step then succeeds on the wrong form and the test carries on down a wrong path.

A second gap follows from the first. After a flow, a test has no way to ask which dialogs opened. The helper already records forms in `Seen`, but only as a set used to suppress repeated "unexpected" reports. The set is private, unordered and never cleared, so it cannot serve as a per-test record. A test that wants to confirm "the refusal message was shown, then the retry prompt" can only do it indirectly, by putting assertions inside steps.

I fix both where the information already exists. The tick handler knows each dialog at the moment it becomes the top form. So I keep an ordered list of titles, appended whenever `top != _last`. That is the same condition under which a step is dispatched when one is left, so the list holds every dialog that was offered a step, and also those that came up with none left. The list lives beside `Seen` and is touched only on the UI thread. Since `Check` is called from the same thread that runs the modal loops, reading it there needs no locking.

`Check` is the natural point to hand the list back and reset it. It is already the place where `_error` and the leftover steps are read and cleared, so the transcript follows the same lifecycle. I change its return type from `void` to `IList<string>`. Tests that call `Ui.Check();` as a statement still compile and behave the same. Tests that want the transcript can write `var shown = Ui.Check();` and assert on it. I considered exposing the list as a public field instead. But then every test would have to remember to clear it, and a failing test that never reaches its own cleanup would leak titles into the next one. Tying the reset to `Check` avoids that.

I considered clearing the list in `Then` instead and rejected it. A test may call `Then` twice in one flow: queue a step, trigger an action, queue another step, trigger again, then `Check`. Clearing in `Then` would throw away the first half of that transcript. Leftover state from a test that never reached `Check` is a problem the helper already has with `_error` and `Steps`, and this keeps the same rule.

To bind a step to a dialog, I add a wrapper taking a title and a step. It returns an `Action<Form>` that first checks that the form's title starts with the given text. It uses prefix matching on purpose, the same way `Button` matches button texts, so titles carrying an amount or a number still match on their stable start. On a mismatch it throws an `InvalidOperationException` naming the expected title and describing the actual dialog. Because it is just another `Action<Form>`, it goes through `Then` unchanged, and the existing catch in the posted delegate closes the wrong dialog and records the error. I chose a wrapper over changing the queue's element type so that every existing `Then(f => …)` call keeps working and tests can adopt titles one step at a time.

`Button` keeps its contract: it returns the first button whose text starts with the prefix, and it throws `InvalidOperationException` when there is none. Only the message improves. It now names the missing prefix, describes the dialog, and lists the buttons that exist. The exception type is the same one `First` threw, so any test catching it is unaffected. `Click` goes through `Button` and benefits automatically.

For these messages I need one compact description of a dialog. The existing "unexpected dialog" text joins the labels with newlines, which reads badly inside a single-line exception message. I add a private describer. It finds the owning form with `FindForm` when given a child control, quotes the title, and appends the labels joined with " / " in parentheses when there are any. The unexpected-dialog report and the 20-second "dialog left open" guard both use it. The guard until now gave only the title, which often says nothing. Its message keeps its prefix and gains the labels.

Here is an example. A step `f => Ui.Click(f, "OK")` meets a dialog titled "Paiement" whose only label reads "Montant refusé" and whose buttons are "Annuler" and "Réessayer". Today `Check` throws "dialog step failed: Sequence contains no matching element". After the change it throws "dialog step failed: no button "OK" in "Paiement" (Montant refusé); buttons: Annuler, Réessayer (dialogs: "Paiement")". The same step wrapped as an expectation for "Confirmer" fails earlier, with "expected dialog "Confirmer…", got "Paiement" (Montant refusé)".

`Check` also quotes the transcript in both of its failures. The leftover-steps assertion becomes `Assert.True(left == 0, …)`, with a message giving the count of unused steps and the dialogs seen. This is exactly as strict as `Assert.Equal(0, left)`: it fails on the same condition and passes on the same condition, only with a reason attached. For example, with two steps queued and only one dialog titled "Paiement" appearing, the test used to fail with "Assert.Equal() Failure, Expected: 0, Actual: 1". It now fails with "1 dialog step(s) never used (dialogs: "Paiement")". When nothing appeared, the transcript reads "none", which makes "the action never opened a dialog" obvious.

There are a few edge cases. A form whose title is empty is recorded as an empty string and shown as a pair of quotes, which is still distinguishable. The same form instance shown twice in a row without another dialog in between stays indistinguishable from "still open", because `_last` is not reset when no modal is on top. That is the existing behaviour for step dispatch, and the transcript follows it rather than inventing a different notion of "new". Labels are read inside the tick and the posted step, both on the UI thread, so touching controls there is safe.

A test of this helper should pin down several things. `Check` returns titles in opening order and an empty list on the next call. A title-bound step fails with the "expected dialog" message on the wrong dialog and still closes it. A missing button reports the available buttons. Leftover steps still fail `Check`, as they do now.

@@ -78,11 +78,14 @@
     /// <summary>
     /// Drives modal dialogs from a test: each queued step runs on the next modal form that opens
     /// (on the UI thread, inside its loop). A modal form with no step left is closed and reported.
+    /// Every dialog that comes to the top is noted by title, in order; Check hands that list back.
     /// </summary>
     public static class Ui
     {
         static readonly Queue<Action<Form>> Steps = new Queue<Action<Form>>();
         static readonly HashSet<Form> Seen = new HashSet<Form>();
+        // Titres des dialogues passés au premier plan, dans l'ordre, depuis le dernier Check.
+        static readonly List<string> Shown = new List<string>();
         static Timer _timer;
         static Exception _error;
         static Form _last;
@@ -98,13 +101,30 @@
             _timer.Start();
         }
 
-        /// <summary>Rethrows what a step threw, and fails when a step was never used.</summary>
-        public static void Check()
+        /// <summary>A step meant for a dialog whose title starts with <paramref name="title"/>; any other dialog fails it and is closed.</summary>
+        public static Action<Form> Expect(string title, Action<Form> step)
+        {
+            return f =>
+            {
+                if (!f.Text.StartsWith(title))
+                    throw new InvalidOperationException("expected dialog \"" + title + "…\", got " + Describe(f));
+                step(f);
+            };
+        }
+
+        /// <summary>
+        /// Rethrows what a step threw, and fails when a step was never used.
+        /// Returns the titles of the dialogs that came up since the previous Check, in order.
+        /// </summary>
+        public static IList<string> Check()
         {
             var e = _error; _error = null;
             int left = Steps.Count; Steps.Clear();
-            if (e != null) throw new Exception("dialog step failed: " + e.Message, e);
-            Assert.Equal(0, left);
+            var shown = Shown.ToList(); Shown.Clear();
+            string seen = shown.Count == 0 ? "none" : string.Join(", ", shown.Select(t => "\"" + t + "\""));
+            if (e != null) throw new Exception("dialog step failed: " + e.Message + " (dialogs: " + seen + ")", e);
+            Assert.True(left == 0, left + " dialog step(s) never used (dialogs: " + seen + ")");
+            return shown;
         }
 
         static void Tick(object sender, EventArgs e)
@@ -114,14 +134,15 @@
             if (top == _last)
             {
                 // Garde-fou : un dialogue qu'aucune étape ne ferme n'arrête pas toute la suite.
-                if ((DateTime.Now - _progress).TotalSeconds > 20) { _error = _error ?? new TimeoutException("dialog left open: " + top.Text); Steps.Clear(); top.Close(); }
+                if ((DateTime.Now - _progress).TotalSeconds > 20) { _error = _error ?? new TimeoutException("dialog left open: " + Describe(top)); Steps.Clear(); top.Close(); }
                 return;
             }
             _last = top; _progress = DateTime.Now;
+            Shown.Add(top.Text);
             bool fresh = Seen.Add(top);
             if (Steps.Count == 0)
             {
-                if (fresh) { _error = _error ?? new Exception("unexpected dialog: " + top.Text + " " + Labels(top)); top.Close(); }
+                if (fresh) { _error = _error ?? new Exception("unexpected dialog: " + Describe(top)); top.Close(); }
                 return;
             }
             // Posté plutôt qu'exécuté ici : un dialogue ouvert par l'étape doit laisser ce timer libre.
@@ -142,8 +163,24 @@
             }
         }
 
-        public static Button Button(Control root, string text) { return All<Button>(root).First(b => b.Text.StartsWith(text)); }
+        public static Button Button(Control root, string text)
+        {
+            var found = All<Button>(root).FirstOrDefault(b => b.Text.StartsWith(text));
+            if (found == null)
+                throw new InvalidOperationException("no button \"" + text + "\" in " + Describe(root)
+                    + "; buttons: " + string.Join(", ", All<Button>(root).Select(b => b.Text)));
+            return found;
+        }
+
         public static void Click(Control root, string text) { Button(root, text).PerformClick(); }
         public static string Labels(Control root) { return string.Join("\n", All<Label>(root).Select(l => l.Text)); }
+
+        // Titre du dialogue entre guillemets, puis ses libellés sur une seule ligne.
+        static string Describe(Control c)
+        {
+            var f = c as Form ?? c.FindForm();
+            string labels = Labels(f ?? c).Replace("\n", " / ");
+            return "\"" + (f != null ? f.Text : c.Text) + "\"" + (labels.Length > 0 ? " (" + labels + ")" : "");
+        }
     }
 }
